In the level editor's Create mode, a left click places only one bloc. The only way to get a long floor or wall is to click each cell or drag the pointer steadily along the row, where one slip leaves a stray bloc. Holding Shift while left-clicking should fill a straight horizontal or vertical run from the last bloc created towards the clicked cell, following the longer direction. Cells that already hold a bloc are left alone. If the last bloc no longer exists, Shift-click places a single bloc. Plain clicks and painting with the button held must behave as they do today.

Today the press branch in Update does the same thing whatever keys are held. When the left button goes down and _onSomething is false, it sets _mouse1IsDown and calls CreateBloc, which converts the mouse position to world space, rounds it to the 0.5 grid and instantiates bloc_prefab there. One press gives one bloc. Longer shapes come from DragAndDrop, which starts CreateBloc2 when Create mode is active and the left button is held. That is freehand painting, so a straight line depends on a steady hand.

The information for a straight run is already at hand. bloc_clone keeps the last bloc created, and the pointer gives the other end. What is missing is a way to instantiate a bloc on a cell other than the one under the mouse, because the position computation and the instantiation sit together inside CreateBloc. I need to separate those two concerns: one helper that snaps a position to the grid, and one that puts a bloc on a given cell. CreateBloc then becomes the pointer-driven caller of both.

The alternative I consider is an axis lock while dragging, with Shift constraining the painted blocs to one row. It fits the existing painting badly. Painting goes on from DragAndDrop's pointer events, and once the pointer drifts off the locked row it is probably no longer over any bloc, so nothing would trigger the next one. Filling the run on the press frame avoids that dependency and keeps the whole feature in this class.

The modifier has to be read in Update and not in CreateBloc. CreateBloc2 also ends up in CreateBloc, so a Shift test there would turn every painted bloc into a run whenever Shift happened to be down. With the test in the press branch, held-button painting keeps its current path. _mouse1IsDown is still set before either choice, so dragging on after a Shift-click paints freehand as usual, and the _onSomething guard on the press covers both kinds of click.

Take a last bloc at (0, 0) and a Shift-click with the pointer at world position (2.1, 0.6). The present code ignores Shift: 2.1 / 0.5 is 4.2, which rounds to 4 and gives 2, and 0.6 / 0.5 is 1.2, which gives 0.5, so a single bloc appears at (2, 0.5). With the new behaviour the snapped offset is (2, 0.5), the horizontal part is longer, and four blocs appear at x 0.5, 1, 1.5 and 2, all at y 0. The pointer's slight vertical drift no longer matters.

A vertical case works the same way. With the last bloc at (1, 1) and the pointer at (0.8, -0.4), the snapped target is (1, -0.5) and the offset is (0, -1.5). That gives three steps downwards, at y 0.5, 0 and -0.5, all at x 1. When both distances are equal I choose the horizontal direction, simply so that the result is predictable. I snap the starting position as well, because the last bloc can be dragged in Move mode and may not be left exactly on the grid.

A run can cross cells that are already filled, which the _onSomething guard cannot catch because it only knows about the pointer. So each cell of a run is probed with the 0.05-radius circle on _layerBloc, and occupied cells are skipped. I do not apply that probe to plain clicks. They perform no such test at present, and adding one would alter what a single click does near the edge of an existing bloc. The placing helper therefore takes a parameter saying whether the cell must be free, and CreateBloc passes false.

The starting bloc may be gone, since DragAndDrop reacts to the right button by deleting elements. Unity's overloaded comparison makes a destroyed bloc_clone equal to null, as it is before the first creation, and in both situations the Shift-click falls back to CreateBloc. The start must also be read before the loop, because every placement replaces bloc_clone. If the snapped target is the starting cell, the step count is zero and nothing is placed, which is right for a run with no length.

Each new bloc takes its look from its four neighbours, and those neighbours are then recomputed. Placing the run one cell at a time, outwards from the start, lets every bloc connect to the one before it without any extra pass at the end. posBloc is still assigned for each bloc placed, so it continues to hold the cell of the latest one. The class description and the comment on bloc_prefab also need to mention the run.

Tests should pin down the horizontal and vertical examples above, a run across an occupied cell that leaves exactly one bloc there, and the fallback after the last bloc is destroyed. A plain click at (2.1, 0.6) should still give one bloc at (2, 0.5). Since the pointer and Shift come from Input, the run itself probably needs a play-mode check with simulated input.

@@ -1,7 +1,8 @@
 /*
  * Drives block placement in the level editor. Tab flips the static _type between 1 (Create) and -1
  * (Move). In create mode, a left click that is not over an editor element spawns a bloc snapped to
- * a 0.5 grid. Each new bloc takes its sprite, rotation and BlocScript type/orientation from which
+ * a 0.5 grid; with Shift held, the click fills a straight run starting from the last bloc created.
+ * Each new bloc takes its sprite, rotation and BlocScript type/orientation from which
  * of its four neighbours exist, and then those neighbours are recomputed the same way. The mouse
  * flags and _onSomething are static and shared with DragAndDrop, which sets _onSomething on hover
  * and reads the flags to delete elements or keep painting blocs. All input is ignored while
@@ -41,7 +42,8 @@
     public static int _type = 1;
     public static LayerMask _layerBloc;
     /// <summary>
-    /// Loaded once in Awake and instantiated by CreateBloc; bloc_clone keeps the last bloc created.
+    /// Loaded once in Awake and instantiated by CreateBlocAt; bloc_clone keeps the last bloc
+    /// created, which is also where CreateBlocLine starts its run.
     /// </summary>
     public static GameObject bloc_prefab;
     public static GameObject bloc_clone;
@@ -83,7 +85,12 @@
                     // DragAndDrop continues placing blocs through CreateBloc2.
                     if (Input.GetMouseButtonDown(0) && !_onSomething) {
                         _mouse1IsDown = true;
-                        CreateBloc();
+                        // Shift is read here and not in CreateBloc, so that painting through
+                        // CreateBloc2 always places one bloc at a time.
+                        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                            CreateBlocLine();
+                        else
+                            CreateBloc();
                     }
                 }
                 // The release checks run in both modes, so the flags are cleared even after
@@ -104,11 +111,23 @@
         // Checked again here because CreateBloc2 calls this after a delay, by which time the
         // pointer may be over an element.
         if (!_onSomething) {
-            posBloc = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            // Snaps to the nearest multiple of 0.5 and forces z to 0. For example, x 1.3 gives 1.3
-            // / 0.5 = 2.6, which rounds to 3, times 0.5 = 1.5. Mathf.Round sends halves to the
-            // even integer, so 1.25 becomes 1.0.
-            posBloc = new Vector3(Mathf.Round(posBloc.x / 0.5f) * 0.5f, Mathf.Round(posBloc.y / 0.5f) * 0.5f, 0);
+            CreateBlocAt(SnapToGrid(Camera.main.ScreenToWorldPoint(Input.mousePosition)), false);
+        }
+    }
+
+    //Methode qui ramene une position sur la grille
+    private static Vector3 SnapToGrid(Vector3 position) {
+        // Snaps to the nearest multiple of 0.5 and forces z to 0. For example, x 1.3 gives 1.3
+        // / 0.5 = 2.6, which rounds to 3, times 0.5 = 1.5. Mathf.Round sends halves to the
+        // even integer, so 1.25 becomes 1.0.
+        return new Vector3(Mathf.Round(position.x / 0.5f) * 0.5f, Mathf.Round(position.y / 0.5f) * 0.5f, 0);
+    }
+
+    //Methode d'instantiation d'un bloc sur une case de la grille
+    private static void CreateBlocAt(Vector3 cell, bool onlyIfFree) {
+        // With onlyIfFree, a cell that already holds a bloc is left as it is.
+        if (!onlyIfFree || Physics2D.OverlapCircle(new Vector2(cell.x, cell.y), 0.05f, _layerBloc) == null) {
+            posBloc = cell;
 
             //Instantiation du bloc au nouvel emplacement
             bloc_clone = Instantiate(bloc_prefab, new Vector3(posBloc.x, posBloc.y, 0), new Quaternion());
@@ -290,6 +309,29 @@
     }
 
     /// <summary>
+    /// Fills the cells from the last bloc created towards the pointer, along the longer direction
+    /// (horizontal when both are equal). Without a last bloc, a single one is created.
+    /// </summary>
+    private static void CreateBlocLine() {
+        // Also true when the last bloc has been destroyed.
+        if (bloc_clone == null) {
+            CreateBloc();
+            return;
+        }
+
+        // Read before the loop, because CreateBlocAt replaces bloc_clone.
+        Vector3 start = SnapToGrid(bloc_clone.transform.position);
+        Vector3 offset = SnapToGrid(Camera.main.ScreenToWorldPoint(Input.mousePosition)) - start;
+        Vector3 step = new Vector3(0, Mathf.Sign(offset.y) * 0.5f, 0);
+        if (Mathf.Abs(offset.x) >= Mathf.Abs(offset.y))
+            step = new Vector3(Mathf.Sign(offset.x) * 0.5f, 0, 0);
+
+        int count = Mathf.RoundToInt(Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y)) / 0.5f);
+        for (int n = 1; n <= count; n++)
+            CreateBlocAt(start + step * n, true);
+    }
+
+    /// <summary>
     /// While _onUI is true, Update reads no keys or mouse buttons at all.
     /// </summary>
     public void SetOnUI(bool value) {
